Creating a service context always constructs the SignalR auth object when the data source brings its own token manager, even if there is no SignalR configuration and `TryGetSignalRServices` can only answer false. Other sources with a configuration also pay for it during start-up. Context creation should not do this work: the auth object should come into being only when somebody first asks for it, once per context, also under concurrent first use. It is acceptable that a construction failure then surfaces at that first request, and that a false answer without configuration hands out a null auth object.

The context constructor is on the start-up path of every service run, and it does work there that some runs never use. In the branch that has a configured client with a `TokenManager`, it constructs `SignalRAuthForWelnerexSnepTokens` unconditionally and stores it in `SignalRAuthHack`. The comment above that branch says as much: the object exists whether or not `SignalRConfig` is set.

The waste shows in `TryGetSignalRServices`. It copies both properties to its outputs and returns true only if both are non-null. With a null `SignalRConfig` the answer is false regardless of the auth object, so the instance was built for nothing. The loops that start SignalR go through this method inside an `if`, so in such a run they never touch the object. It receives `processStopToken`, which suggests it may hold something that lives as long as the process, so skipping it probably saves more than one allocation. I have no measurement for that and don't claim one.

The simplest cure would be to construct the object in that branch only when `SignalRConfig` is set, as the other branch already does. I don't want that, because `SignalRAuthHack` is a public property and today it is non-null for these sources even without a configuration. Making it null would change what a direct reader gets. Deferring the construction keeps that answer intact and still avoids the cost when nobody reads it.

So the constructor keeps making the choice between the two auth classes, but wraps the construction in a `Lazy<ISignalRAuthHack>`. The property returns the value of that wrapper, or null if there is no wrapper. The only case without a wrapper is the other branch with a null `SignalRConfig`, which is exactly the case where the property is null now. I treat both branches the same way, since two storage schemes behind one property would be harder to follow, and the second branch then also leaves the constructor sooner.

Deferral alone is not enough. If `TryGetSignalRServices` went on reading both properties before deciding, the very call that answers false would trigger the construction. It therefore has to look at `SignalRConfig` first and leave early when that is null. Only with a configuration present does it read `SignalRAuthHack`.

Take a source with a token manager and a null `SignalRConfig`. Under the present lines the constructor builds the auth object, and `TryGetSignalRServices` yields a null config, a non-null auth object and false. Under the new lines the constructor only stores the factory, and the method yields null, null and false with nothing built. The second output differs, but `NotNullWhen(returnValue: true)` promises something about it only when the result is true, so a caller that respects the result does not notice. Reading `SignalRAuthHack` directly in the same context still gives a non-null object, created at that moment.

Now take the other kind of source with a configuration set. Today the object is built in the constructor and the method returns true with both outputs filled. Afterwards the first call builds it and returns the same true with both outputs filled, and a second call hands back the same instance. The total work in that run is equal; it simply moves out of context creation to the point where SignalR is started.

Sharing matters, because the auth object is meant to use the same tokens as the configured client. Two instances on one context would be a regression, so I choose `LazyThreadSafetyMode.ExecutionAndPublication` explicitly: concurrent first readers wait for one construction and all receive its result. The factory reads `TokenManager` from the `welnerexConfiguredClient` field, so the object is still tied to that client, and it captures the same `reporting` and `processStopToken` arguments the constructor was given.

The cost is in failure timing. If either auth constructor throws, that exception leaves the context constructor today; afterwards it leaves the first read of `SignalRAuthHack`, or the first `TryGetSignalRServices` call with a configuration. This `Lazy` mode also remembers the exception, so later reads throw it again instead of retrying. That suits a single context, which could not exist at all after such a failure before. One thing still has to be checked: whether the token-based auth class subscribes to its token manager on construction and relies on seeing events from the very start. It probably asks for tokens when needed, but a late subscription would matter.

Tests should pin the combinations of source kind and configuration. Without a configuration, `TryGetSignalRServices` returns false with both outputs null, while the property is still non-null for a source with a token manager and null for the other kind. With a configuration it returns true, and its auth object is the same reference as `SignalRAuthHack` on repeated and parallel reads.

@@ -28,6 +28,12 @@
         /// This is null iff the DataSource does not implement IWelnerexDataSource
         /// </summary>
         private readonly ConfiguredWelnerexSvcClient welnerexConfiguredClient;
+
+        /// <summary>
+        /// Builds the auth object on first use, so that a run without SignalR never pays for it.
+        /// This is null iff there is no auth object to build.
+        /// </summary>
+        private readonly Lazy<ISignalRAuthHack>? lazySignalRAuthHack;
 
         /// <summary>
         /// Validates the effective config before building, so a context never exists without a
@@ -94,8 +100,9 @@
             this.Interval = interval;
             this.OpErrPolicy = opErrPolicy;
 
-            // Welnerex sources always get an auth object built from the Welnerex token manager, whether or
-            // not SignalRConfig is set, so TryGetSignalRServices still depends on SignalRConfig.
+            // Sources with their own token manager always have an auth object available, whether or not
+            // SignalRConfig is set, so TryGetSignalRServices still depends on SignalRConfig. The object
+            // itself is only built when it is first asked for.
             if (DataSource is IWelnerexDataSource welnerexDs)
             {
                 var welnerexClient = DviClient.WelnerexClient;
@@ -104,12 +111,15 @@
                     DalrevoCompanyKey, welnerexClient, welnerexDs, Reporting
                 );
 
-                // Shares the token manager of the configured Welnerex client, so SignalR and Welnerex
+                // Shares the token manager of the configured client, so SignalR and the client's own
                 // calls use the same tokens; processStopToken lets it stop with the process.
-                this.SignalRAuthHack = new SignalRAuthForWelnerexSnepTokens(
-                    welnerexConfiguredClient.TokenManager,
-                    reporting,
-                    processStopToken
+                this.lazySignalRAuthHack = new Lazy<ISignalRAuthHack>(
+                    () => new SignalRAuthForWelnerexSnepTokens(
+                        welnerexConfiguredClient.TokenManager,
+                        reporting,
+                        processStopToken
+                    ),
+                    LazyThreadSafetyMode.ExecutionAndPublication
                 );
             }
             else
@@ -121,9 +131,12 @@
 
                 if (this.SignalRConfig != null)
                 {
-                    this.SignalRAuthHack = new SignalRAuthForNonWelnerexDalrevoCompanyKeyShops(
-                        this.SignalRConfig,
-                        reporting
+                    this.lazySignalRAuthHack = new Lazy<ISignalRAuthHack>(
+                        () => new SignalRAuthForNonWelnerexDalrevoCompanyKeyShops(
+                            this.SignalRConfig,
+                            reporting
+                        ),
+                        LazyThreadSafetyMode.ExecutionAndPublication
                     );
                 }
             }
@@ -141,7 +154,17 @@
 
         public ISignalRClientConfig? SignalRConfig { get; }
 
-        public ISignalRAuthHack? SignalRAuthHack { get; }
+        /// <summary>
+        /// The first read builds the auth object and may throw if that fails; later reads return the
+        /// same instance. Use TryGetSignalRServices to avoid building it when SignalRConfig is null.
+        /// </summary>
+        public ISignalRAuthHack? SignalRAuthHack
+        {
+            get
+            {
+                return lazySignalRAuthHack?.Value;
+            }
+        }
 
         public TimeSpan Interval { get; }
 
@@ -169,7 +192,8 @@
         }
 
         /// <summary>
-        /// True only when both a config and an auth object exist; either can be null on its own.
+        /// True only when both a config and an auth object exist. Without a config both outputs are
+        /// null and no auth object is built.
         /// </summary>
         public bool TryGetSignalRServices(
             [NotNullWhen(returnValue: true)] out ISignalRClientConfig? signalRConfig,
@@ -177,8 +201,15 @@
         )
         {
             signalRConfig = this.SignalRConfig;
+            if (signalRConfig == null)
+            {
+                // Reading SignalRAuthHack here would build an object that nobody can use.
+                authHack = null;
+                return false;
+            }
+
             authHack = this.SignalRAuthHack;
-            return signalRConfig != null && authHack != null;
+            return authHack != null;
         }
     }
 }
